The print and view buttons of this Z2 report window each work out the same report header for themselves: the description made from the payment method and order type, the cash-summary label and value, and the first and last day of the sale month. The long expressions are repeated word for word, so a change to a caption or to the date range has to be made twice, and a missed one leaves the printed report and the on-screen report disagreeing. Have that header decided in one readable place, with both reports receiving exactly what they receive today.

Both click handlers end in the same way: once there are orders, they assemble a set of header values and hand them over, one to PrintReport and the other to the ViewItemWiseReportWindow constructor. The values are a description, a label and a text for the cash summary, two date strings and a flag. Each handler writes all of them out inline, so the nested conditional for reportDesc appears twice, the month range appears twice, and cashReportPermission.IsChecked == true is tested three times in each call.

The cause is simply that nothing in the window owns the idea of a report header. The two copies agree now, but only because they are character for character the same. The placeholder captions are part of those expressions, so rewording one in a single handler would make a print and a view of the same orders carry different descriptions. The explanatory comments on the description and the date range also sit only in the print handler, which leaves the view handler's copy unexplained.

I want one method that reads the controls and _sDate and returns everything both reports need. Six values have to travel together, so I give them a small private nested class with named properties. Separate helpers for the description, the start date, the end date and the cash texts would also remove the copies, but each handler would then still have to list the right helpers and repeat the checkbox decisions. Merging the two handlers is less attractive, because printing closes the window after the report while viewing closes it before the modal report opens, and that difference is deliberate.

The description becomes easier to read if I collect the chosen captions and join them with a comma and a space. With payment method Card and order type Takeaway, the present conditional takes its first arm and gives "Card, Takeaway"; the list holds both captions and joins to the same text. With only Takeaway chosen, the present code concatenates an empty string and "Takeaway", and a one-item list joins to "Takeaway". With both placeholders showing, both forms give an empty string. The payment method is added first, so the order stays.

For the dates, take a sale date of 15 February 2024 under a culture with the Gregorian calendar and a slash as date separator. The present expressions give "01/02/2024" and "29/02/2024", and the shared method gives the same pair, because it appends the same "/MM/yyyy" text to "01" and to the DaysInMonth result. With the cash box checked, the other values are "Report Type", "Cash Summary Only" and true; unchecked, they are two empty strings and false.

It is tempting to replace the conversions through ToString("yyyy") and ToString("MM") with _sDate.Year and _sDate.Month. I leave them alone. Custom formatting follows the calendar of the current culture, so under a culture with another calendar the formatted year can differ from the Year property, and February could then get a different last day. That may well be worth a decision of its own, but here the results are meant to stay put, and the expression now stands only once.

One ordering detail needs care in the view handler. Today the description is read before this.Close(), while the checkbox and the dates are read after it. Building the whole header ahead of the close moves those later reads forward. Closing a window does not reset a checkbox or alter _sDate, so the values should be the same, and reading the controls while the window is still open is the more natural order. The close still comes before ShowDialog, so only the report remains on screen.

Nothing changes for the rest of the program: the dashboard and the reports shortcut window create this window with its parameterless constructor, and the new members are private. A test or manual check should pin down the four filter combinations, the checkbox in both states, and a leap and a non-leap February, confirming each time that print and view receive identical header values. The orders argument and the "Z2" argument stay in the calls as they are.

@@ -30,6 +30,16 @@
         private DateTimeOffset startDateTimeOffsetValue;
         private DateTimeOffset endDateTimeOffsetValue;
 
+        // Header values that both the printed and the viewed Z2 report receive.
+        private class ReportHeader {
+            public string Description { get; set; }
+            public string CashLabel { get; set; }
+            public string CashValue { get; set; }
+            public string FromDate { get; set; }
+            public string ToDate { get; set; }
+            public bool CashSummaryOnly { get; set; }
+        }
+
         public ZTwoOrMonthlyByPMnOTSaleEndReportWindow() {
             InitializeComponent();
 
@@ -64,15 +74,9 @@
             progIndc.Visibility = Visibility.Hidden;
 
             if (this.dfl != null && this.dfl.Count > 0) {
-                // reportDesc joins both chosen captions with a comma, or gives just the one
-                // chosen, or is empty when both boxes show their placeholders; for example,
-                // payment method Card with order type Takeaway gives "Card, Takeaway".
-                string reportDesc = PaymentMethod.Text != "Select a Payment Method" && OrderType.Text != "Select an Order Type" ? PaymentMethod.Text + ", " + OrderType.Text : ((PaymentMethod.Text != "Select a Payment Method" ? PaymentMethod.Text : "") + (OrderType.Text != "Select an Order Type" ? OrderType.Text : ""));
+                ReportHeader header = buildReportHeader();
                 ItemWiseReportPrinting mItemWiseReportPrinting = new ItemWiseReportPrinting();
-                // When the cash-summary box is checked, the header label and value are filled and
-                // the final flag is true. The range runs from day 01 to DaysInMonth of the sale
-                // month, so a February in a leap year ends on day 29.
-                mItemWiseReportPrinting.PrintReport(this.dfl, "Z2", reportDesc, cashReportPermission.IsChecked == true ? "Report Type" : "", cashReportPermission.IsChecked == true ? "Cash Summary Only" : "", "01" + _sDate.ToString("/MM/yyyy"), DateTime.DaysInMonth(Convert.ToInt32(_sDate.ToString("yyyy")), Convert.ToInt32(_sDate.ToString("MM"))).ToString() + _sDate.ToString("/MM/yyyy"), cashReportPermission.IsChecked == true);
+                mItemWiseReportPrinting.PrintReport(this.dfl, "Z2", header.Description, header.CashLabel, header.CashValue, header.FromDate, header.ToDate, header.CashSummaryOnly);
 
                 this.dfl.Clear();
 
@@ -90,12 +94,12 @@
             progIndc.Visibility = Visibility.Hidden;
 
             if (this.dfl != null && this.dfl.Count > 0) {
-                string reportDesc = PaymentMethod.Text != "Select a Payment Method" && OrderType.Text != "Select an Order Type" ? PaymentMethod.Text + ", " + OrderType.Text : ((PaymentMethod.Text != "Select a Payment Method" ? PaymentMethod.Text : "") + (OrderType.Text != "Select an Order Type" ? OrderType.Text : ""));
+                ReportHeader header = buildReportHeader();
                 // The window closes before the modal report window opens, so only the report stays
                 // on screen.
                 this.Close();
 
-                ViewItemWiseReportWindow mViewItemWiseReportWindow = new ViewItemWiseReportWindow(this.dfl, "Z2", reportDesc, cashReportPermission.IsChecked == true ? "Report Type" : "", cashReportPermission.IsChecked == true ? "Cash Summary Only" : "", "01" + _sDate.ToString("/MM/yyyy"), DateTime.DaysInMonth(Convert.ToInt32(_sDate.ToString("yyyy")), Convert.ToInt32(_sDate.ToString("MM"))).ToString() + _sDate.ToString("/MM/yyyy"), cashReportPermission.IsChecked == true);
+                ViewItemWiseReportWindow mViewItemWiseReportWindow = new ViewItemWiseReportWindow(this.dfl, "Z2", header.Description, header.CashLabel, header.CashValue, header.FromDate, header.ToDate, header.CashSummaryOnly);
                 mViewItemWiseReportWindow.ShowDialog();
 
             }
@@ -170,6 +174,34 @@
             return dfl;
         }
 
+        private ReportHeader buildReportHeader() {
+            // The description joins the chosen captions with a comma and is empty when both boxes
+            // show their placeholders; for example, payment method Card with order type Takeaway
+            // gives "Card, Takeaway".
+            List<string> chosen = new List<string>();
+            if (PaymentMethod.Text != "Select a Payment Method") {
+                chosen.Add(PaymentMethod.Text);
+            }
+            if (OrderType.Text != "Select an Order Type") {
+                chosen.Add(OrderType.Text);
+            }
+
+            bool cashOnly = cashReportPermission.IsChecked == true;
+            // The range runs from day 01 to DaysInMonth of the sale month, so a February in a
+            // leap year ends on day 29.
+            string monthYear = _sDate.ToString("/MM/yyyy");
+            int lastDay = DateTime.DaysInMonth(Convert.ToInt32(_sDate.ToString("yyyy")), Convert.ToInt32(_sDate.ToString("MM")));
+
+            return new ReportHeader {
+                Description = string.Join(", ", chosen),
+                CashLabel = cashOnly ? "Report Type" : "",
+                CashValue = cashOnly ? "Cash Summary Only" : "",
+                FromDate = "01" + monthYear,
+                ToDate = lastDay.ToString() + monthYear,
+                CashSummaryOnly = cashOnly
+            };
+        }
+
         private void _CancelBtn_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
